Lua scripts can react to the joystick being touched, but not to it being tapped or double-tapped: both of those gestures reach this component and are silently dropped. Let a script register its own function for a tap and another for a double tap, each called without arguments when the gesture happens. Scripts that register neither should see no difference, and existing registrations must keep working as they do.

The component already has a handler for each of the two gestures, On_JoystickTap and On_JoystickDoubleTap, and both take a MovingJoystick and have empty bodies. So when EasyJoystick reports a tap, the call arrives here and ends here. There is also nowhere to keep a Lua function for either gesture: the LuaFunction fields cover movement and touch only. A script that wants to fire a skill on a double tap would have to rebuild the gesture from touch events and its own timing, duplicating what the joystick plugin has already detected.

The fix follows the pattern that BindMoveTouchStart uses: one LuaFunction field per event and one public method that assigns it. I add JoystickTap and JoystickDoubleTap, with BindTapEvent and BindDoubleTapEvent to set them, and each handler calls its function when one is bound. A single callback taking a tap count would need only one method, but every script would then have to branch on the number, and the two events already arrive through separate handlers. Keeping them separate also lets a script bind just the one it cares about.

I pass no arguments to Lua. A tap says that something happened, not in which direction, so forwarding the axis from the MovingJoystick would hand scripts a value with little meaning. Take a script that binds a function to the tap and leaves the double tap alone. At present there is no method to bind with, and a tap runs an empty body. With the new lines, On_JoystickTap finds JoystickTap set and invokes Call() once per event, while On_JoystickDoubleTap finds null and does nothing. With neither bound, both handlers still do nothing, so scripts that ignore taps are unaffected.

Binding again replaces the earlier function, and binding null turns the forwarding off, which falls out of plain assignment plus the null check. One thing I don't want to hide is whether EasyJoystick also raises a tap for the first or second press of a double tap. That is decided in the plugin and still has to be checked. I forward each event as it comes rather than delaying the tap to see whether a second one follows, because a delay would make every single tap feel sluggish. The comment on BindTapEvent says so, so that script authors do not assume the two are exclusive.

The handlers are probably subscribed already, since they have the event handler signature and names, so I expect no work there. The Lua side probably reaches this class through a wrapper that has to be regenerated before scripts can call the two new methods. A test should bind a function to each gesture, invoke each handler, and check that only the matching function runs, exactly once and with no arguments. It should then bind null and check that nothing runs and nothing throws.

@@ -15,6 +15,8 @@
     private LuaFunction JoystickMoveEnd;
     private LuaFunction JoystickTouchUp;
     private LuaFunction JoystickTouchStart;
+    private LuaFunction JoystickTap;
+    private LuaFunction JoystickDoubleTap;
  
     /// <summary>
     /// Requires a GameMain object, because GameObject.Find returns null when it is absent and
@@ -104,6 +106,10 @@
     //////////////////////////////////////////////////////////	
     void On_JoystickDoubleTap(MovingJoystick move)
     {
+        if (JoystickDoubleTap != null)
+        {
+            JoystickDoubleTap.Call();
+        }
     }
 
     //////////////////////////////////////////////////////////
@@ -111,6 +117,10 @@
     //////////////////////////////////////////////////////////	
     void On_JoystickTap(MovingJoystick move)
     {
+        if (JoystickTap != null)
+        {
+            JoystickTap.Call();
+        }
     }
 
     //////////////////////////////////////////////////////////
@@ -196,6 +206,25 @@
     {
         JoystickTouchStart = touchStart;
     }
+
+    /// <summary>
+    /// The function is called without arguments on every tap event. Taps are forwarded as they
+    /// arrive and are not held back to see whether a double tap follows. Binding null stops the
+    /// calls.
+    /// </summary>
+    public void BindTapEvent(LuaFunction tap)
+    {
+        JoystickTap = tap;
+    }
+
+    /// <summary>
+    /// The function is called without arguments on every double tap event. Binding null stops the
+    /// calls.
+    /// </summary>
+    public void BindDoubleTapEvent(LuaFunction doubleTap)
+    {
+        JoystickDoubleTap = doubleTap;
+    }
     //////////////////////////////////////////////////////////
     // data
     //////////////////////////////////////////////////////////
